After a nonvolatile memory save or recall succeeds, the user sees the same status box, with the same title and text, whichever button was clicked. The dialog has already closed by then, so nothing on screen says which operation finished. The title of the success box should name the chosen operation in the wording the user clicked, leaving the message text and failure reporting as they are.

Both click handlers hand the same NVSWriteCallback to BeginWrite, and that callback receives only the response. On success it shows Resources.SuccessMessage_NVSOperation under the title Resources.NVSStatus, so a save and a recall end in identical boxes. The handlers also close the dialog straight after starting the write, so the button that was pressed is gone when the answer arrives. Saving and recalling move data in opposite directions, and a user who clicked the wrong button gets no hint of it from the confirmation.

The box needs wording for each operation. Separate resource strings would be the obvious source, but they mean new entries for every language the product ships. The clicked button already carries a caption, which is probably localized like the rest of the form, and it is the exact wording the user just acted on. I take it from sender in the click handler, while the form is still open, and let a small lambda carry it to NVSWriteCallback as a second argument. A field on the form would also work, but tying the text to the individual write means an answer can never pick up a caption from a different click. I could look for the command inside the response instead, but that would still leave me needing display text for it.

Captions can contain an ampersand that marks the access key, and a message box title would print it literally, so I strip it. Suppose Resources.NVSStatus reads "NVS Status" and the recall button's caption is "&Recall". Today the title is "NVS Status"; afterwards it is "NVS Status - Recall". With a save button captioned "Save" the title today is again "NVS Status", and it becomes "NVS Status - Save". The stripping is deliberately simple: a doubled ampersand, which stands for a literal one, disappears as well. That is acceptable for short button captions.

If the button has no text, perhaps because it only shows an image, or if sender is not a button at all, the operation text is empty and the title stays plain Resources.NVSStatus, with no dangling dash. The failure branch still passes the same result, window and invoker to TaskManager.ShowIfError, so error reporting does not change. The commands, their priority, the null state argument and the immediate close also stay. The properties code that creates the form with a module needs no change, because everything I touch is private.

A test should pin down that a successful recall and a successful save give different titles, each containing its own button's caption without the access key marker, while the message text is the same for both. It should also cover an empty caption giving the bare status title, and a failed response reaching ShowIfError without a success box. The actual captions live in the form's designer code, so I still have to check that they read well after the dash.

@@ -43,7 +43,9 @@
                 const MessagePriority SendPriority = MessagePriority.High;
                 IDpiNvsCommandValue nvsCommand = diData.NvsCommandWrite;
                 // No state argument is passed; the outcome arrives only through NVSWriteCallback.
-                nvsCommand.BeginWrite(NVSWriteCommand.RecallAllFromNonvolatileMemory, SendPriority, null, NVSWriteCallback);
+                string operation = GetOperationText(sender);
+                nvsCommand.BeginWrite(NVSWriteCommand.RecallAllFromNonvolatileMemory, SendPriority, null,
+                    response => NVSWriteCallback(response, operation));
 
                 // Closes only when the parameter data was found; otherwise the dialog stays open
                 // and nothing is sent.
@@ -61,19 +63,38 @@
             {
                 const MessagePriority SendPriority = MessagePriority.High;
                 IDpiNvsCommandValue nvsCommand = diData.NvsCommandWrite;
-                nvsCommand.BeginWrite(NVSWriteCommand.SaveAllToNonvolatileMemory, SendPriority, null, NVSWriteCallback);
+                string operation = GetOperationText(sender);
+                nvsCommand.BeginWrite(NVSWriteCommand.SaveAllToNonvolatileMemory, SendPriority, null,
+                    response => NVSWriteCallback(response, operation));
 
                 this.Close();
             }
         }
 
-        private void NVSWriteCallback(ResponseMessage<KindredData<NVSWriteCommand>> response)
+        /// <summary>
+        /// Returns the caption of the clicked button without its access key marker, or an empty
+        /// string when there is no caption to show.
+        /// </summary>
+        private static string GetOperationText(object sender)
         {
-            // Success shows a localized status box; a failure goes to TaskManager with the stored
-            // invoker.
+            ButtonBase button = sender as ButtonBase;
+            if (button == null)
+                return string.Empty;
+
+            return button.Text.Replace("&", string.Empty).Trim();
+        }
+
+        private void NVSWriteCallback(ResponseMessage<KindredData<NVSWriteCommand>> response, string operation)
+        {
+            // Success shows a localized status box whose title names the operation; a failure goes
+            // to TaskManager with the stored invoker.
             if (response.ResultInfo.IsSuccess)
             {
-                MessageBoxLocalized.Show(Resources.SuccessMessage_NVSOperation, Resources.NVSStatus);
+                string title = Resources.NVSStatus;
+                if (operation.Length > 0)
+                    title = string.Format("{0} - {1}", title, operation);
+
+                MessageBoxLocalized.Show(Resources.SuccessMessage_NVSOperation, title);
             }
             else
                 TaskManager.ShowIfError(response.ResultInfo, Win32WindowWrapper.CurrentProcessWindow, m_mainInvoker);
